A measurement record knows when it starts, when it ends and how many samples it holds, but it cannot say when a given sample was taken, which sample belongs to a given moment, or which samples fall in a time window or on each day. Callers have to work that out from the raw fields or the time base, and can disagree by a sample at the edges. The record should answer these questions itself, exactly and consistently, and report plainly when it has no usable range or count. Recalculating the time base with a zero or negative count should give the same result as a missing count.

The record holds three values that together define a sampling axis: fromDateTime, toDateTime and measureNumber. The only thing derived from all three today is the time base, computed in recalcTimeBase as the tick span divided by the count, floored at 1 and then divided by 1000. That is an average spacing in thousands of ticks. It says nothing directly about where sample 25 sits or which sample covers a moment.

Anyone who needs those answers has to rebuild them, and there are several ways to get them slightly wrong. The unit of the time base is easy to misread, since a 10 second range over 100 samples gives 1000, which is neither milliseconds nor seconds. The end can be taken as a sample or not. Rounded spacing can be summed until it drifts. The knowledge belongs next to the three fields, so I put it in this class.

The first decision is the convention. recalcTimeBase divides by the count, not by the count minus one, so the existing code already implies that each sample owns an equal slice and that the last slice finishes at toDateTime. I keep that: sample 0 sits on the start, and the end is exclusive. Dividing by the count minus one would put the last sample on the end, but its spacing would contradict the time base the record already carries.

With a start of 08:00:00, an end of 08:00:10 and 100 samples, the spacing is 1,000,000 ticks, or 100 milliseconds. Sample 25 is then at 08:00:02.5, and 08:00:02.55 maps back to index 25. 08:00:10 itself maps to nothing, because it lies past the last slice. Today the same record offers only its raw fields and a time base of 1000.

I do not derive instants from timeBase. It has a public setter, so it can hold a value that recalcTimeBase never produced, and it stays null until somebody assigns it. It is also a floored double. Reading the range and count directly means the answers follow the current fields even when one of them has just been changed. I know that the program assigns ToDateTime on existing measures, so a stale time base is a realistic state.

Exactness matters because most spacings do not divide evenly. Four samples over 10 ticks have a truncated spacing of 2, and multiplying that up gives offsets 0, 2, 4 and 6. Taking the quotient and the remainder separately gives 0, 2, 5 and 7, which is the true position rounded down each time. The same split avoids overflow: multiplying a long span by a large index could exceed a long, whereas the remainder is smaller than the count, so its product with the index always fits.

For the reverse direction I prefer a binary search over the offsets to a division. A division has to undo the rounding of the forward formula, and it is easy to land one sample off exactly on a boundary. A search that counts the samples strictly before a moment uses the forward formula itself, so the two directions cannot disagree. It takes at most 31 steps for any int count, which is cheap enough. It also copes with a count larger than the number of ticks, where several samples share a tick; the index lookup then returns the last of them.

That one counting primitive serves all the window questions. The number of samples in a half-open window is the count before its end minus the count before its start. In the example, the window from 08:00:02 to 08:00:04 has first index 20 and 20 samples. Adjacent windows therefore never share a sample or lose one. A caller holding the values in a list can cut it with the first index and the count, and one drawing an axis can ask for the instants. A reversed or empty window holds no samples.

The per-day breakdown uses the same primitive with midnight as the border. A record from 23:00 to 01:00 with 120 samples gives 60 on the first day and 60 on the second, and the sample at exactly midnight belongs to the second day. I jump from each day to the day of the next sample rather than stepping through the calendar, so days without samples are left out and a sparse record stays fast. The border is computed in ticks, not as a date, so a record reaching the last representable day does not overflow DateTime. These are calendar days as stored, with no time zone or daylight saving adjustment.

Records without a usable range or count need a plain answer. The class already uses nullable values for what is absent, and I follow that instead of throwing: single answers become null, counts become 0 and lists are empty. One check decides this for all of them, requiring a count above zero and an end after the start. The length of the range is available separately, since it makes sense without a count, and an end at or before the start reports zero length.

The same view of the count exposes a fault in recalcTimeBase. It tests only for null, so a count of 0 divides a double by zero: a 10 second range gives infinity, and an empty one gives NaN, which slips past the floor because NaN < 1 is false. A count of -5 gives a negative quotient, which floors to 1 and ends as 0.001. Under the stricter condition all of these leave the initial 1, just as a null count does. I know that the program writes this value out in a row labelled TIMEBASE, so infinity or NaN could reach a file.

I leave the rest of that calculation alone. Positive counts give what they gave before, including 0.001 for an end before the start, and the unit stays in thousands of ticks, because written data may depend on it. The comments on the method and on MeasureNumber describe the old zero and null handling, so they have to change with the condition. The MeasureNumber getter itself continues to report a missing count as 0.

I make the additions methods rather than properties. They are derived answers, several take arguments, and anything that enumerates public properties for a grid or a serializer would otherwise probably start to pick them up. They are virtual like their neighbours, apart from the two arithmetic helpers, which stay private. At least one subclass exists, and whether it already declares a member with one of these names still has to be checked.

Tests should pin the edges more than the middle. For even and uneven spacings, looking up the instant of each sample should return that sample's index whenever the instants are distinct, and one tick earlier should return the previous index. The start must be inside and the end outside. Splitting a range into adjacent windows should preserve the total, as should the per-day counts. For the time base, counts of null, 0 and -5 should all give 1, and 100 samples over 10 seconds should still give 1000.

@@ -4,10 +4,12 @@
  * operator, notes, titles and a bitmask of causes. Most members are get/set pairs over protected
  * internal fields, which subclasses and the same assembly can also use directly. The computed
  * members derive a day-based time value in ticks, an average time base, path text and type flags
- * from these fields. recalc fills a default validity code unless the cause mask marks an
- * uninstalled device.
+ * from these fields. The sample methods place the counted samples evenly on the time range and tell
+ * when a sample was taken and which samples fall in a window or on a day. recalc fills a default
+ * validity code unless the cause mask marks an uninstalled device.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using TorneLor.utility;
 using FidoUniversal.jalroza.domain.mask;
@@ -20,11 +22,19 @@
 		protected internal string deviceCode;
 		
 		/// <summary>
-		/// Start of the measurement; getMeasureDateTime works from it, and recalcTimeBase uses it
-		/// together with toDateTime and measureNumber.
+		/// Start of the measurement and instant of sample 0; getMeasureDateTime works from it, and
+		/// recalcTimeBase and the sample methods use it together with toDateTime and measureNumber.
 		/// </summary>
 		protected internal DateTime fromDateTime;
+		/// <summary>
+		/// End of the measurement. The sample methods treat it as exclusive: the last sample lies
+		/// one interval before it.
+		/// </summary>
 		protected internal DateTime toDateTime;
+		/// <summary>
+		/// Number of samples spread evenly over the range. Null, zero and negative values all mean
+		/// that there are no samples.
+		/// </summary>
 		protected internal int? measureNumber;
 		protected internal int? measureValidID;
 		protected internal int? measureControlID;
@@ -55,7 +65,8 @@
 		protected internal OperatorItem myOperator;
 		protected internal string measureNote;
 		/// <summary>
-		/// Stays null until recalcTimeBase or the TimeBase setter assigns it.
+		/// Stays null until recalcTimeBase or the TimeBase setter assigns it. The sample methods do
+		/// not read it, so they follow the range and the count even when this value is stale.
 		/// </summary>
 		protected internal double? timeBase;
 
@@ -130,6 +141,14 @@
 		}
 
 		/// <summary>
+		/// True when the record counts at least one sample and ends after it starts. When it is
+		/// false the sample methods answer null, 0 or an empty list.
+		/// </summary>
+		public virtual bool hasTimeLine() {
+			return (this.measureNumber != null && this.measureNumber > 0) && this.toDateTime > this.fromDateTime;
+		}
+
+		/// <summary>
 		/// Each flag compares measureTypeID with one code: 1 here, 0 for BD, 3 for IOFF and 4 for
 		/// FIX. A null type makes all four false, and code 2 matches none of them.
 		/// </summary>
@@ -177,16 +196,16 @@
 
 		/// <summary>
 		/// Takes the tick span per measure, floors it at 1 and divides by 1000. Example: a 10
-		/// second range (100,000,000 ticks) over 100 measures gives 1,000,000 and then 1000. A null
-		/// count leaves 1. An end before the start floors to 1 and gives 0.001. A count of 0 gives
-		/// infinity for a positive range, or NaN for an empty one.
+		/// second range (100,000,000 ticks) over 100 measures gives 1,000,000 and then 1000. A null,
+		/// zero or negative count leaves 1. With a positive count, an end before the start floors
+		/// to 1 and gives 0.001.
 		/// </summary>
 		public virtual void recalcTimeBase() {
 			DateTime from = this.fromDateTime;
 			DateTime to = this.toDateTime;
 			int? num = this.measureNumber;
 			double time = 1;
-			if (num != null) {
+			if (num != null && num > 0) {
 				time = (double) (to.Ticks - from.Ticks) / num.Value;
 				if (time < 1) {
 					time = 1;
@@ -264,6 +283,25 @@
 			}
 		}
 	
+		/// <summary>
+		/// Length of the range, whatever the count. An end at or before the start gives zero, never
+		/// a negative length.
+		/// </summary>
+		public virtual TimeSpan getDuration() {
+			if (this.toDateTime <= this.fromDateTime) {
+				return TimeSpan.Zero;
+			}
+			return this.toDateTime - this.fromDateTime;
+		}
+
+		/// <summary>
+		/// The start belongs to the range and the end does not, so an instant shared by two
+		/// consecutive records belongs only to the later one.
+		/// </summary>
+		public virtual bool isInRange(DateTime instant) {
+			return instant >= this.fromDateTime && instant < this.toDateTime;
+		}
+	
 		public virtual int? MeasureValidID {
 			set {
 				this.measureValidID = value;
@@ -301,8 +339,8 @@
 		}
 	
 		/// <summary>
-		/// The getter reports a missing count as 0, while recalcTimeBase reads the field and treats
-		/// null as no count.
+		/// The getter reports a missing count as 0, while recalcTimeBase and the sample methods read
+		/// the field and treat null, zero and negative values alike as no count.
 		/// </summary>
 		public virtual int? MeasureNumber {
 			set {
@@ -316,6 +354,29 @@
 			}
 		}
 	
+		/// <summary>
+		/// Instant of the sample at a zero-based index, or null when the record has no such sample.
+		/// Example: 100 samples over 10 seconds put sample 25 at 2.5 seconds after the start.
+		/// </summary>
+		public virtual DateTime? getSampleDateTime(int index) {
+			if (!hasTimeLine() || index < 0 || index >= this.measureNumber) {
+				return null;
+			}
+			return this.fromDateTime.AddTicks(getSampleOffset(index));
+		}
+
+		/// <summary>
+		/// Zero-based index of the last sample taken at or before the instant, or null when the
+		/// instant is outside the range. The end of the range counts as outside.
+		/// </summary>
+		public virtual int? getSampleIndex(DateTime instant) {
+			if (!hasTimeLine() || !isInRange(instant)) {
+				return null;
+			}
+			// Counting up to the next tick includes a sample taken exactly at the instant.
+			return countSamplesBefore(instant.Ticks + 1) - 1;
+		}
+	
 		public virtual DateTime CreationDateTime {
 			set {
 				this.creationDateTime = value;
@@ -444,6 +505,22 @@
 			}
 		}
 	
+		/// <summary>
+		/// Average distance between two samples, cut to whole ticks, or null without a time line.
+		/// Adding it up repeatedly drifts when the range does not divide evenly; getSampleDateTime
+		/// does not.
+		/// </summary>
+		public virtual TimeSpan? getSampleInterval() {
+			if (!hasTimeLine()) {
+				return null;
+			}
+			return new TimeSpan(getDuration().Ticks / this.measureNumber.Value);
+		}
+
+		/// <summary>
+		/// Expressed in thousands of ticks when it comes from recalcTimeBase; getSampleInterval
+		/// gives the spacing as a TimeSpan.
+		/// </summary>
 		public virtual double? TimeBase {
 			set {
 				this.timeBase = value;
@@ -627,5 +704,94 @@
 				return this.measureModeID;
 			}
 		}
+
+		/// <summary>
+		/// Number of samples taken from the first instant up to, but not including, the second. The
+		/// window may reach beyond the range; a reversed or empty window holds no samples.
+		/// </summary>
+		public virtual int countSamples(DateTime from, DateTime to) {
+			if (!hasTimeLine() || to <= from) {
+				return 0;
+			}
+			return countSamplesBefore(to.Ticks) - countSamplesBefore(from.Ticks);
+		}
+
+		/// <summary>
+		/// Zero-based index of the first sample in the window, or null when the window holds none.
+		/// Together with countSamples it delimits the matching part of a list of values.
+		/// </summary>
+		public virtual int? getFirstSampleIndex(DateTime from, DateTime to) {
+			if (countSamples(from, to) == 0) {
+				return null;
+			}
+			return countSamplesBefore(from.Ticks);
+		}
+
+		/// <summary>
+		/// Instants of the samples in the window, in time order. The window follows the same rules
+		/// as in countSamples.
+		/// </summary>
+		public virtual IList<DateTime> getSampleDateTimes(DateTime from, DateTime to) {
+			List<DateTime> instants = new List<DateTime>();
+			int count = countSamples(from, to);
+			if (count > 0) {
+				int first = countSamplesBefore(from.Ticks);
+				for (int i = 0; i < count; i++) {
+					instants.Add(this.fromDateTime.AddTicks(getSampleOffset(first + i)));
+				}
+			}
+			return instants;
+		}
+
+		/// <summary>
+		/// Each day on which samples were taken, in time order, with the number of its samples. A
+		/// sample at midnight belongs to the day that begins, and days without samples are left out.
+		/// </summary>
+		public virtual IList<KeyValuePair<DateTime, int>> getSamplesPerDay() {
+			List<KeyValuePair<DateTime, int>> days = new List<KeyValuePair<DateTime, int>>();
+			if (!hasTimeLine()) {
+				return days;
+			}
+			int index = 0;
+			while (index < this.measureNumber) {
+				DateTime day = this.fromDateTime.AddTicks(getSampleOffset(index)).Date;
+				// Ticks instead of AddDays, which would overflow on the last representable day.
+				int next = countSamplesBefore(day.Ticks + TimeSpan.TicksPerDay);
+				days.Add(new KeyValuePair<DateTime, int>(day, next - index));
+				index = next;
+			}
+			return days;
+		}
+
+		/// <summary>
+		/// Ticks from the start to the sample, rounded down. Only for records with a time line.
+		/// Quotient and remainder are scaled separately, so that the product of the whole span and
+		/// the index cannot overflow. Example: 4 samples over 10 ticks lie at 0, 2, 5 and 7.
+		/// </summary>
+		private long getSampleOffset(int index) {
+			long span = this.toDateTime.Ticks - this.fromDateTime.Ticks;
+			long num = this.measureNumber.Value;
+			return (span / num) * index + ((span % num) * index) / num;
+		}
+
+		/// <summary>
+		/// Number of samples taken strictly before the given absolute ticks, from 0 to the full
+		/// count. Only for records with a time line. It searches on getSampleOffset itself, so that
+		/// both directions round in the same way.
+		/// </summary>
+		private int countSamplesBefore(long ticks) {
+			long offset = ticks - this.fromDateTime.Ticks;
+			int low = 0;
+			int high = this.measureNumber.Value;
+			while (low < high) {
+				int middle = low + (high - low) / 2;
+				if (getSampleOffset(middle) < offset) {
+					low = middle + 1;
+				} else {
+					high = middle;
+				}
+			}
+			return low;
+		}
 	}
 }
